The LAN Settings grid accepts whatever is typed and sends it to the instrument unchecked. Nothing stops an IP address like 192.168.1.300, a subnet mask of 255.0.255.0, a gateway outside the instrument's subnet, or a hostname with spaces. Static addressing with DHCP off can even go out with no IP address at all. The instrument then gets settings it cannot use.

Malformed values should be refused when they are entered. A set of settings that does not fit together should be refused before it is sent, with a message that says what is wrong.

At present, every LAN setting on `DeviceSettings` is a plain string or bool. The setters for `Name`, `IPAddress`, `SubnetMask` and `DefaultGateway` store the value and set `edited`, and nothing else. `SendSettings` clears `edited` and builds the SET message from the fields as they stand. No rule about hostnames or IPv4 addresses applies anywhere between the grid and the instrument. The only address parsing in the file is `System.Net.IPAddress.Parse` on the instrument's own `CurrentIP` in `FromAnswer`, and that is for reading answers, not for what the user types.

The cost of that is easy to see. Take DHCP off, IP address 10.0.0.5, mask 255.255.255.0 and gateway 10.0.1.1. Today `SendSettings` sends exactly those four values. The gateway is outside 10.0.0.0/24, so the instrument gets a routing setup it cannot use. A value like "192.168.1.300" is no better: the setter stores it and the SET line carries it. Commands are addressed by MAC, so the instrument can still be reached and fixed. But nothing warns the user, and the grid keeps showing the bad value as if it were fine.

I want two layers of checking, because there are two kinds of mistakes. A malformed single value can be caught the moment it is typed. Examples are an octet above 255, three octets instead of four, a mask whose ones are not contiguous, or a hostname with an underscore. A value that is well formed but does not fit with the others can only be caught once everything is filled in. Examples are a gateway outside the subnet, or an IP that is the network or broadcast address.

Checking every rule in the setters would be wrong. A user who moves an instrument to another subnet will type the new IP first and the gateway second. For a moment the pair is inconsistent, and a setter that refused that state would make the move impossible. So the setters only check format, and the cross-field rules run at send time.

There is a second reason the send-time check must redo the format checks. Values can reach the fields without going through the setters. `FromAnswer` and `Refresh` copy what the instrument reports straight into the protected fields. The instrument might report DHCP on with an empty or stale `ipAddress`. If the user then turns DHCP off and sends, the only place that sees the empty IP address is the send path.

For the format check I do not want `System.Net.IPAddress.Parse`, even though the file already uses it. It accepts short forms: "10" parses as 0.0.0.10 and "10.1" as 10.0.0.1. It also accepts IPv6 text. Neither is what an IPv4 settings field should accept. A small strict reader is simpler to reason about. It splits on dots, demands exactly four parts of one to three ASCII digits, each at most 255, and packs them into a `uint` with the first octet highest. I compare characters against '0' and '9' instead of using `char.IsDigit`, so non-ASCII digits are rejected too. With a `uint` in hand, the subnet arithmetic becomes plain masking.

A mask is valid when it is non-zero and its ones are contiguous from the top. On the inverted mask that means `inverted & (inverted + 1)` is zero. For 255.255.255.0 the inverse is 0xFF, plus one is 0x100, and the AND is zero, so the mask is accepted. For 255.0.255.0 the inverse is 0x00FF00FF, plus one is 0x00FF0100, and the AND is 0x00FF0000, so the mask is refused. The zero mask is excluded before the inversion, so `~mask + 1` never wraps. 255.255.255.255 passes the shape test, and I let it through because it is a legal mask.

The cross-field rules are few. With DHCP off, both IP address and subnet mask are required. If the gateway is empty it is left alone, since no gateway is a legitimate setup. When the IP and mask both parse and the mask has more than one host bit (`~mask > 1`), the host part must be neither all zeros nor all ones. That check is skipped for /31 and /32, where it makes no sense. A gateway that is given must share the IP's network part and must not be the IP itself. With DHCP on, the static fields are not checked at all. The instrument ignores them, and sending back whatever it reported is harmless. The name is checked in both cases.

For the name I use the usual hostname label rules. It must be 1 to 63 letters, digits or hyphens, not starting or ending with a hyphen. "*" is also accepted, because the field starts as "*" when unknown and a `ManualSettings` that never had its name typed sends "*" today. I do not want to break that. One edge case follows from checking at send time: if an instrument reports a name that breaks these rules, the user has to correct it before any send will go through. I think that is the right outcome, since the grid would otherwise send the bad name back.

The check that runs at send time should also be callable on its own. Then the dialog can show the problems, or disable the send button, before the user presses it. I make it public and have it return the problems as a string array, empty when the settings are fine. It collects every problem instead of stopping at the first, so the user fixes them all in one pass. `SendSettings` calls it first. If anything is listed, it throws `InvalidOperationException` with the problems joined by newlines, and it sends nothing. `edited` stays set in that case, which matters. The typed values must keep winning over the next instrument answer until they are actually sent, or `Refresh` would quietly overwrite the user's half-fixed input.

The setters throw `ArgumentException` and leave both the field and `edited` untouched. A property grid shows a setter's exception as an invalid-value message and keeps the old value, which is the feedback I want. The test that sets `Name` to "bench1" still passes, since that is a valid label. The dialog calls `SendSettings()` as a bare statement, so it still compiles. It will now see an exception for bad settings, and that handler probably should catch it and show the message. That still has to be checked.

Back to the opening example: DHCP off, IP 10.0.0.5, mask 255.255.255.0, gateway 10.0.1.1. The IP masked gives 10.0.0.0 and the gateway masked gives 10.0.1.0. They differ, so `SendSettings` throws with "Default gateway 10.0.1.1 is not in the subnet of 10.0.0.5" and the instrument receives nothing. Setting `IPAddress` to "192.168.1.300" now throws at once, because the last part is 300, and the field keeps its previous value. An empty string is still accepted by the address setters, because clearing a field while DHCP is on is normal. The send-time check is what insists on an address once DHCP is off.

Tests should pin down several things. Short forms like "10.1" and five-part addresses are rejected by the setters, and so are non-contiguous masks. "*" remains a legal name. A gateway outside the subnet, a network or broadcast IP, and a missing IP with DHCP off each make `SendSettings` throw and send nothing, with `edited` still set. With DHCP on, garbage left in the static fields does not block sending. The class summary should say that values are checked, so the comment keeps matching the behaviour.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// An instrument with its LAN settings, as the LAN Settings grid shows and edits them.
 	/// Commands go to the monitor's address and name the MAC, so the instrument is reached
-	/// whatever its IP.
+	/// whatever its IP. Values typed in are checked for form as they are set, and the LAN settings
+	/// as a whole are checked before they are sent.
 	/// </summary>
 	public class DeviceSettings
 	{
@@ -37,7 +38,16 @@
 		public string Name
 		{
 			get { return name; }
-			set { name = value; edited = true; }
+			set
+			{
+				if (!IsValidName(value))
+				{
+					throw new ArgumentException("Name \"" + value + "\" is not a valid hostname: up to 63 letters, " +
+						"digits and hyphens, not starting or ending with a hyphen, or \"*\"");
+				}
+				name = value;
+				edited = true;
+			}
 		}
 
 		[Category("Instrument"), Description("MAC address of the instrument")]
@@ -69,21 +79,41 @@
 		public string IPAddress
 		{
 			get { return ipAddress; }
-			set { ipAddress = value; edited = true; }
+			set
+			{
+				CheckAddressFormat(value, "IP address");
+				ipAddress = value;
+				edited = true;
+			}
 		}
 
 		[Category("LAN Settings"), Description("Subnet mask used when DHCP is off")]
 		public string SubnetMask
 		{
 			get { return subnetMask; }
-			set { subnetMask = value; edited = true; }
+			set
+			{
+				CheckAddressFormat(value, "Subnet mask");
+				uint mask;
+				if (value != null && value.Length > 0 && ParseQuad(value, out mask) && !IsValidMask(mask))
+				{
+					throw new ArgumentException("Subnet mask " + value + " is not a run of ones followed by zeros");
+				}
+				subnetMask = value;
+				edited = true;
+			}
 		}
 
 		[Category("LAN Settings"), Description("Default gateway used when DHCP is off")]
 		public string DefaultGateway
 		{
 			get { return defaultGateway; }
-			set { defaultGateway = value; edited = true; }
+			set
+			{
+				CheckAddressFormat(value, "Default gateway");
+				defaultGateway = value;
+				edited = true;
+			}
 		}
 
 		/// <summary>
@@ -122,10 +152,164 @@
 		}
 
 		/// <summary>
+		/// Lists what is wrong with the LAN settings as they would be sent, empty when they can be sent.
+		/// With DHCP on only the name is checked.
+		/// </summary>
+		public string[] CheckSettings()
+		{
+			ArrayList problems = new ArrayList();
+			if (!IsValidName(name))
+			{
+				problems.Add("Name \"" + name + "\" is not a valid hostname");
+			}
+			if (!dhcp)
+			{
+				uint ip, mask;
+				bool haveIP = ReadAddress(ipAddress, "IP address", problems, out ip);
+				bool haveMask = ReadAddress(subnetMask, "Subnet mask", problems, out mask);
+				uint gateway = 0;
+				bool haveGateway = false;
+				if (defaultGateway != null && defaultGateway.Length > 0)
+				{
+					haveGateway = ReadAddress(defaultGateway, "Default gateway", problems, out gateway);
+				}
+				if (haveMask && !IsValidMask(mask))
+				{
+					problems.Add("Subnet mask " + subnetMask + " is not a run of ones followed by zeros");
+					haveMask = false;
+				}
+				if (haveIP && haveMask && ~mask > 1)
+				{
+					uint host = ip & ~mask;
+					if (host == 0 || host == ~mask)
+					{
+						problems.Add("IP address " + ipAddress + " is the network or broadcast address of its subnet");
+					}
+				}
+				if (haveIP && haveMask && haveGateway)
+				{
+					if ((gateway & mask) != (ip & mask))
+					{
+						problems.Add("Default gateway " + defaultGateway + " is not in the subnet of " + ipAddress);
+					}
+					else if (gateway == ip)
+					{
+						problems.Add("Default gateway " + defaultGateway + " is the instrument's own address");
+					}
+				}
+			}
+			return (string[])problems.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Whether a name is "*" or a hostname label: 1 to 63 letters, digits and hyphens, not starting
+		/// or ending with a hyphen
+		/// </summary>
+		private static bool IsValidName(string value)
+		{
+			if (value == "*")
+			{
+				return true;
+			}
+			if (value == null || value.Length == 0 || value.Length > 63 ||
+				value[0] == '-' || value[value.Length - 1] == '-')
+			{
+				return false;
+			}
+			foreach (char c in value)
+			{
+				if (!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-'))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Whether a mask is non-zero with its ones all above its zeros
+		/// </summary>
+		private static bool IsValidMask(uint mask)
+		{
+			return mask != 0 && (~mask & (~mask + 1)) == 0;
+		}
+
+		/// <summary>
+		/// Reads a dotted quad such as "192.168.0.1" into a number, first octet highest
+		/// </summary>
+		/// <returns>false when the text is not four numbers from 0 to 255 joined by dots</returns>
+		private static bool ParseQuad(string text, out uint value)
+		{
+			value = 0;
+			string[] parts = text.Split('.');
+			if (parts.Length != 4)
+			{
+				return false;
+			}
+			foreach (string part in parts)
+			{
+				if (part.Length == 0 || part.Length > 3)
+				{
+					return false;
+				}
+				foreach (char c in part)
+				{
+					if (c < '0' || c > '9')
+					{
+						return false;
+					}
+				}
+				int octet = Int32.Parse(part);
+				if (octet > 255)
+				{
+					return false;
+				}
+				value = (value << 8) | (uint)octet;
+			}
+			return true;
+		}
+
+		/// <exception cref="ArgumentException">The value is neither empty nor a dotted quad</exception>
+		private static void CheckAddressFormat(string value, string what)
+		{
+			uint parsed;
+			if (value != null && value.Length > 0 && !ParseQuad(value, out parsed))
+			{
+				throw new ArgumentException(what + " \"" + value + "\" is not four numbers from 0 to 255 separated by dots");
+			}
+		}
+
+		/// <summary>
+		/// Reads an address that must be given, noting in problems why it cannot be read
+		/// </summary>
+		private static bool ReadAddress(string text, string what, ArrayList problems, out uint value)
+		{
+			value = 0;
+			if (text == null || text.Length == 0)
+			{
+				problems.Add(what + " is required when DHCP is off");
+				return false;
+			}
+			if (!ParseQuad(text, out value))
+			{
+				problems.Add(what + " \"" + text + "\" is not four numbers from 0 to 255 separated by dots");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Sends the LAN settings to the instrument
 		/// </summary>
+		/// <exception cref="InvalidOperationException">CheckSettings found problems, listed one per line in
+		/// the message; nothing is sent and the typed-in settings stay</exception>
 		public void SendSettings()
 		{
+			string[] problems = CheckSettings();
+			if (problems.Length > 0)
+			{
+				throw new InvalidOperationException(String.Join("\n", problems));
+			}
 			edited = false;
 			monitor.Send("SET\nMAC=" + mac + "\nName=" + name + "\nDHCP=" + dhcp + "\nIPAddress=" + ipAddress +
 				"\nSubnetMask=" + subnetMask + "\nDefaultGateway=" + defaultGateway);
